Automatic exit on activatable vehicles is too abrupt. Whenever the object's height is below the allowed drop, even for a single frame, the ride ends, so a bicycle that dips into a ditch and climbs straight out is still thrown out of its mode. Designers should be able to set, per object, how long it may stay too low before the exit happens, and climbing back in time should call it off. The rest of the game also needs to learn when such a wait begins and ends, so the player can be warned. Objects without this setting must behave as they do today.

CheckDistance compares the current height with _deactivateY, and as soon as the height is lower it calls DeactivateObject and OnExitButtonClicked. The subscription in Awake runs it on each update while _isObjectActive is true, so one sample below the limit is enough. Nothing in the check remembers how long the object has been low, and nothing tells other code that an exit is coming.

Take an activation at y 10 with _yDeltaToDeactivate 3. _deactivateY becomes 7. If the object dips to 6.8 on one frame and is back at 7.4 on the next, the present check ends the ride on the 6.8 frame. Raising _yDeltaToDeactivate to tolerate that dip also delays the exit for a real fall, because depth is the only thing the designer can tune. What separates a ditch from a cliff is mostly how long the object stays down, so the missing setting is a duration.

I add a serialized _autoExitGraceTime in seconds and accumulate the time spent below the limit in _timeBelowLimit. The comparison with _deactivateY stays exactly as it is, strict, so an object resting at exactly 7 still counts as high enough. Below the limit, the check first asks WaitForGraceTime whether there is still time to wait, and only when there is none does it reach the same two calls in the same order. At or above the limit, the accumulated time goes back to zero, so separate short dips never add up to an exit.

With a grace time of 1 and frames of 0.25 seconds, the 6.8 dip above starts a wait, stores 0.25, and the 7.4 frame cancels it. If the object stays at 6.8 instead, the first four checks bring the stored time to 1 and the fifth exits, one second after the first low sample. With the field at its default of 0, the comparison of 0 against 0 fails to find any waiting time on the first low frame, so the exit happens on that frame as it does now and no waiting notification is raised. A negative value behaves like 0 for the same reason, so I see no need to clamp it.

An alternative is to put a UniRx operator such as a throttle into the Awake chain. That chain only filters on _isObjectActive, though, and knows nothing about the height, so the condition would have to move out of CheckDistance and cancellation would be spread over several streams. A plain counter in the method that already makes the decision is easier to follow. I use Time.deltaTime, which is scaled, so a game paused through the time scale does not use up the player's grace.

For the warning I add a second static event, OnAutoExitPending, beside OnActivated and in the same style. The bicycle gets this component in the scene setup, and the ads manager already subscribes to OnActivated statically, so listeners are used to that pattern and existing subscriptions are untouched. The new event carries a bool: true when a wait starts, false when it is over. It fires only on a change, guarded by _isAutoExitPending, because raising it from every frame's check would make each listener filter repeats.

A listener that has heard true must always hear false, so every way out of the wait goes through CancelAutoExit. Climbing back is one, and the exit itself is another, where I cancel before DeactivateObject so that a warning is gone before the mode is torn down. Leaving the mode by other means while the object is low is a third, so Deactivate cancels as well, after its _isModeActive guard. Activate cancels next to where it computes the new _deactivateY, since a new limit should begin with a full wait.

Destruction is the last way out. If the object is destroyed in the middle of a wait, for example on a scene change, the update subscription is disposed and no further check would close the warning. I do not want to declare OnDestroy here, because the base class may have its own and I would have to check that first. Registering a Disposable with AddTo(this) uses the lifetime mechanism Awake already relies on, and CancelAutoExit touches only fields and the event, so it is safe at that point.

A test should pin down that a zero grace time exits on the first low check without raising the event, that a dip shorter than the grace raises true and then false without an exit, and that two short dips are not summed. It should also leave the mode during a wait and destroy the object during one, expecting exactly one false each time. How DeactivateObject and OnExitButtonClicked reach Deactivate still has to be checked in the base class, but a second cancel does nothing, so the event cannot be doubled whichever way they go.

@@ -1,7 +1,7 @@
 /*
  * Extends the follow behaviour to enter and leave game mode, switch extra components and objects
  * on and off with it, and announce the original parent on activation; with _autoExit it also exits
- * once the object drops far enough.
+ * once the object drops far enough and has stayed there for the grace time, if one is set.
  */
 using System;
 using UniRx;
@@ -10,11 +10,18 @@
 public class MediaTransportActivator : CamFollowClickable
 {
     public static event Action<Transform> OnActivated;
+    // Raised with true when the wait before an automatic exit starts, and with false when that wait
+    // is over, whether the object climbed back, the mode ended or the exit goes through.
+    public static event Action<bool> OnAutoExitPending;
     [SerializeField] private float _yDeltaToDeactivate;
     [SerializeField] private MonoBehaviour[] _additionalComponents;
     [SerializeField] private GameObject[] _additionalGameObjects;
     [SerializeField] private bool _autoExit;
+    // Seconds the object may stay too low before the automatic exit; 0 exits at once.
+    [SerializeField] private float _autoExitGraceTime;
     private float _deactivateY;
+    private float _timeBelowLimit;
+    private bool _isAutoExitPending;
 
     protected override void Awake()
     {
@@ -28,6 +35,8 @@
                     .Where(_ => _isObjectActive)
                     .Subscribe(_ => CheckDistance())
                     .AddTo(this);
+            // Ends a running wait for the listeners if the object is destroyed in the middle of it.
+            Disposable.Create(CancelAutoExit).AddTo(this);
         }
     }
     protected override void Activate()
@@ -50,6 +59,8 @@
         }
         OnActivated?.Invoke(_parent);
         _deactivateY = transform.position.y - _yDeltaToDeactivate;
+        // A new limit starts with the full grace time.
+        CancelAutoExit();
     }
     protected override void Deactivate()
     {
@@ -57,6 +68,7 @@
         {
             return;
         }
+        CancelAutoExit();
         base.Deactivate();
         IGameMode.Exit();
         foreach (var mono in _additionalComponents)
@@ -71,11 +83,45 @@
     protected void CheckDistance()
     {
         // E.g. activated at y 10 with _yDeltaToDeactivate 3, falling below 7 deactivates the
-        // object and then takes the exit-button path.
+        // object and then takes the exit-button path, at once or after the grace time.
         if (transform.position.y < _deactivateY)
         {
+            if (WaitForGraceTime())
+            {
+                return;
+            }
+            CancelAutoExit();
             DeactivateObject();
             OnExitButtonClicked();
         }
+        else
+        {
+            CancelAutoExit();
+        }
+    }
+    // Counts the time below the limit and returns false once the grace time is used up.
+    private bool WaitForGraceTime()
+    {
+        if (_timeBelowLimit >= _autoExitGraceTime)
+        {
+            return false;
+        }
+        _timeBelowLimit += Time.deltaTime;
+        if (!_isAutoExitPending)
+        {
+            _isAutoExitPending = true;
+            OnAutoExitPending?.Invoke(true);
+        }
+        return true;
+    }
+    private void CancelAutoExit()
+    {
+        _timeBelowLimit = 0f;
+        if (!_isAutoExitPending)
+        {
+            return;
+        }
+        _isAutoExitPending = false;
+        OnAutoExitPending?.Invoke(false);
     }
 }
